The scene builders spell out the same few construction steps by hand in several slightly different forms. "Make a child that carries a blank Image" appears in four places. "Add a component, let the caller set it, then wire it" appears three times. A root's scale is applied one way and the main canvas's scale another. Roots are woken line by line.

Each step should be written once, so the builders read as a list of what each scene holds. A change to how placeholders are built should then happen in one spot. The objects, names, scales, hidden fields and wake order must stay exactly as they are.

The builders work in two layers. A few small helpers create objects: `Root` makes an inactive, scaled top-level object, `Child` parents a new object, `Add<T>` puts a wired component on a new child, and `Prefab<T>` puts one on a child under the inactive holder. On top of these, `BuildLogin` and `BuildMain` describe the two scenes. The trouble is that the helpers stop short of the steps the builders keep repeating, so those steps are written out inline, each time a little differently.

The clearest case is the child with a blank Image. `Prefab<T>` does `Child(holder, name)` followed by `go.AddComponent<Image>()`. `BuildMain` does the same for the `Num` object and again for every level row. `Wire` does it for non-graphic placeholder fields, with a condition in front. These are four copies of one two-line idea. If the placeholder Image ever needs anything else, three of the four would be easy to miss.

The second case is "add, set, wire". `Add<T>` runs `AddComponent<T>()`, then `set?.Invoke(c)`, then `Wire(c, hidden)`. `Prefab<T>` repeats the same three lines without hidden names. `BuildLogin` wires the WrongPanel with `Wire(wrong.AddComponent<WrongPanel>(), "root")`, and the level loop does the same for `HitSendInfo`. The order matters: the caller's setter must run before `Wire`, because `Wire` only fills fields that are still empty. Done the other way round, `LevelElement.preNum` would first get a placeholder child and then be overwritten by `num`, leaving a stray object behind. So the step should have one definition with the order fixed. It should not be left for each call site to get right.

The third case is scale. `Root` takes a scale argument, but the main canvas is a child of `Main` and not a root. It gets its 0.01 through a separate `canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f)` line right after `Child`. The fourth case is waking. The file's own header says roots are built inactive and then activated. That happens as three bare `SetActive(true)` calls in `BuildLogin` and one in `BuildMain`, so nothing names the step.

My plan is to add small helpers beside the existing ones rather than rework `Wire` or the builders. `Scale` sets a uniform local scale and returns the object. `Root` and `Child` both finish through it, and `Child` takes an optional scale that defaults to 1. `Blank` is `Child` plus an Image. `Wired<T>` takes an existing object and does add, set, wire. `Activate` wakes its arguments in the order given. Then `Add<T>` becomes a one-liner, `Wired(Child(parent, typeof(T).Name), set, hidden)`, and `Prefab<T>` becomes `Blank` plus `Wired`.

I considered a bigger step: folding the level loop into a non-generic `Prefab` taking a `Type`. The row's type comes from the XML, so it cannot be a type argument. A non-generic path would need a setter over `Component` and a cast back in the generic one, which is more machinery than the two call sites justify. The level loop keeps `Wire(level.AddComponent(type))` as it is and only uses `Blank` for its object. `LittleGame_30`'s `HitSendInfo` goes through `Wired<HitSendInfo>(level, null)`, which does exactly the old add-then-wire with no hidden names.

In `Wire`, the placeholder branch becomes a choice between `Child` and `Blank` on `typeof(Graphic).IsAssignableFrom(ft)`. Before, a graphic field got a bare child and anything else got a child with an Image. That stays true, and so does the order: the Image still comes before the `go.GetComponent(ft) == null` check and the `AddComponent(ft)` that follow. So an `Image` field still reuses nothing, a `Text` field still gets no Image, and a `Button` field still gets Image plus Button. The summary comment ("with an Image unless the field is a graphic itself") stays accurate and needs no change.

One subtle point is that `Child` now always sets `localScale` through `Scale`, even at the default 1. A freshly created object parented with `SetParent(parent.transform, false)` starts at unit scale, so writing (1, 1, 1) over it leaves it where it was. Every existing `Child` call, including those inside `Wire`, still produces a unit-scale object. Only the canvas passes 0.01.

Two examples. The login WrongPanel: today `Root("WrongPanel", 0.01f)` gives an inactive object at scale 0.01, then `Wire(wrong.AddComponent<WrongPanel>(), "root")` adds the panel and wires it with the "root" placeholder hidden. After the change, `Wired<WrongPanel>(wrong, null, "root")` adds the same component, skips the null setter, and calls `Wire(c, "root")`, giving the same tree. Then `Activate(net, wrong, canvas)` wakes net, then wrong, then canvas, the same order as the three lines it replaces. The main canvas: today it is created at scale 1 and then set to (0.01, 0.01, 0.01). After the change, `Child(main, "Canvas", 0.01f)` creates it already at (0.01, 0.01, 0.01) before any panel is added under it, and the end result is the same.

Callers outside the file use only `Register` and `LevelTable`, and neither changes. `Add<T>` keeps both overloads and signatures, so every `Add<...>` line in `BuildMain` stays as it is. `Prefab<T>` keeps its optional `set`. Type inference on `Wired(go, set)` picks `T` from the `Action<T>`, and for the default-null case inside `Prefab<TweenScale>` the type still comes from the parameter's declared type. The `Prefabs` holder is still never activated, so the prefabs never wake. I leave the `Activate` call out for it on purpose.

A test should pin down that the built hierarchy is unchanged. The `Correct`, `Wrong`, `Num` and level objects under `Prefabs` each carry an Image. The `LittleGame_30` level carries a wired `HitSendInfo`. `LevelElement.preNum` is the `Num` object itself and not a placeholder child. The main canvas's local scale is 0.01 on every axis. The WrongPanel's `root` placeholder starts inactive, and the login roots are all active after building.

@@ -31,23 +31,45 @@
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        return Scale(go, scale);
+    }
+
+    static GameObject Child(GameObject parent, string name, float scale = 1)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        return Scale(go, scale);
+    }
+
+    static GameObject Scale(GameObject go, float scale)
+    {
         go.transform.localScale = new Vector3(scale, scale, scale);
         return go;
     }
 
-    static GameObject Child(GameObject parent, string name)
+    /// <summary>A child carrying a blank Image, as placeholders and prefabs do.</summary>
+    static GameObject Blank(GameObject parent, string name)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
+        GameObject go = Child(parent, name);
+        go.AddComponent<Image>();
         return go;
+    }
+
+    /// <summary>Wakes the roots in the order given, once everything under them is wired.</summary>
+    static void Activate(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     /// <summary>A component on a new child, wired; the named fields' objects start hidden.</summary>
     static T Add<T>(GameObject parent, params string[] hidden) where T : Component => Add<T>(parent, null, hidden);
 
-    static T Add<T>(GameObject parent, Action<T> set, params string[] hidden) where T : Component
+    static T Add<T>(GameObject parent, Action<T> set, params string[] hidden) where T : Component => Wired(Child(parent, typeof(T).Name), set, hidden);
+
+    /// <summary>A component on the object, set up by the caller first and then wired.</summary>
+    static T Wired<T>(GameObject go, Action<T> set, params string[] hidden) where T : Component
     {
-        T c = Child(parent, typeof(T).Name).AddComponent<T>();
+        T c = go.AddComponent<T>();
         set?.Invoke(c);
         Wire(c, hidden);
         return c;
@@ -84,8 +106,7 @@
                 else if (ft == typeof(Font)) f.SetValue(c, new Font { name = f.Name });
                 else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
                 {
-                    GameObject go = Child(c.gameObject, f.Name);
-                    if (!typeof(Graphic).IsAssignableFrom(ft)) go.AddComponent<Image>();
+                    GameObject go = typeof(Graphic).IsAssignableFrom(ft) ? Child(c.gameObject, f.Name) : Blank(c.gameObject, f.Name);
                     if (typeof(Component).IsAssignableFrom(ft) && !typeof(Transform).IsAssignableFrom(ft) && go.GetComponent(ft) == null) go.AddComponent(ft);
                     f.SetValue(c, ft == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(ft) ? go.transform : (object)go.GetComponent(ft));
                     if (Array.IndexOf(hidden, f.Name) >= 0) go.SetActive(false);
@@ -99,30 +120,24 @@
         net.AddComponent<NetWorkManager>();
         Child(net, "AdAndroidCallBack").AddComponent<AdAndroidCallBack>();
         GameObject wrong = Root("WrongPanel", 0.01f);
-        Wire(wrong.AddComponent<WrongPanel>(), "root");
+        Wired<WrongPanel>(wrong, null, "root");
         GameObject canvas = Root("Canvas", 0.01f);
         Add<LoadingPanel>(canvas);
-        net.SetActive(true);
-        wrong.SetActive(true);
-        canvas.SetActive(true);
+        Activate(net, wrong, canvas);
     }
 
     /// <summary>The prefabs live under an inactive holder, so they never wake.</summary>
     static GameObject Prefab<T>(GameObject holder, string name, Action<T> set = null) where T : Component
     {
-        GameObject go = Child(holder, name);
-        go.AddComponent<Image>();
-        T c = go.AddComponent<T>();
-        set?.Invoke(c);
-        Wire(c);
+        GameObject go = Blank(holder, name);
+        Wired(go, set);
         return go;
     }
 
     static void BuildMain()
     {
         GameObject prefabs = Root("Prefabs");
-        GameObject num = Child(prefabs, "Num");
-        num.AddComponent<Image>();
+        GameObject num = Blank(prefabs, "Num");
         GameObject levelElement = Prefab<LevelElement>(prefabs, "LevelElement", e => e.preNum = num);
         GameObject correct = Prefab<TweenScale>(prefabs, "Correct");
         GameObject wrong = Prefab<TweenScale>(prefabs, "Wrong");
@@ -136,10 +151,9 @@
         {
             Type type = typeof(DataManager).Assembly.GetType(row.GetAttribute("PreGameName"));
             if (type == null) continue;
-            GameObject level = Child(prefabs, type.Name);
-            level.AddComponent<Image>();
+            GameObject level = Blank(prefabs, type.Name);
             Wire(level.AddComponent(type));
-            if (type == typeof(LittleGame_30)) Wire(level.AddComponent<HitSendInfo>());
+            if (type == typeof(LittleGame_30)) Wired<HitSendInfo>(level, null);
             levels.Add(level);
             if (row.GetAttribute("TipsImg") != "") tips.Add(new Sprite { name = row.GetAttribute("TipsImg") });
         }
@@ -151,8 +165,7 @@
             c.tipsSprite = tips;
         });
         Add<AudioManager>(main);
-        GameObject canvas = Child(main, "Canvas");
-        canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        GameObject canvas = Child(main, "Canvas", 0.01f);
         Add<GameLoader>(canvas, c => c.littleGamesPre = levels);
         Add<StartPanel>(canvas);
         Add<CommonPanel>(canvas, c => Set(c, "preNum", num), "rootPanel", "goTimeRoot");
@@ -172,6 +185,6 @@
             Set(c, "preCorrect", correct);
             Set(c, "preWrong", wrong);
         });
-        main.SetActive(true);
+        Activate(main);
     }
 }
